The skill confirmation dialog can be filled with a player skill or an arcana skill, but each fill only sets the parts its own kind uses. If one dialog shows one kind and then the other, leftovers stay on screen: the MP cost, MP bar or item count under an arcana skill, or the back button, warning text and arcana name size on a player skill. Make a dialog safe to refill with either kind in any order, showing only what belongs to the current skill. First fills, repeated fills of one kind, button flags and existing calls must keep working as they do today.

The dialog has two ways in, SetPlayerSkillData and SetArcanaSkillData, and both write into the same set of serialized labels and buttons. Each is written as though it were the only one ever called on the object. The player side switches on the group around the MP label and the MP bar. The arcana side chooses a name size, uses a back button with flag 2 and can show a warning text. Neither puts away what the other has switched on.

That is harmless while a dialog instance only ever sees one kind of skill. PlayerCommand keeps one SkillConfirmation in a field, fills it with arcana data and also hands it out through a public property, so other code can probably fill the same object with a player skill. Nothing in the class says that this is forbidden, and the wrong outcome is silent: no exception, just a dialog with parts of two skills in it.

The back button is the worst of the leftovers, because it is not merely cosmetic. It carries return flag 2 and the delegate from the arcana fill. If it stays visible on a player skill, pressing it calls the earlier arcana handler with 2, while the cancel and OK buttons on the same dialog already belong to the new one. The delegate distinguishes choices only by that flag, so the old handler has no way to notice that the dialog has moved on.

Take an arcana skill that cannot be used and whose name has five characters. The arcana fill sets the name size to 22, hides OK and shows back along with the warning. Now fill the same dialog with a player skill costing 15 while the player has 40 MP. Under the present lines the cost reads 15/40 as it should, but the name is still drawn at 22 whatever size the layout gave it, and the back button and the warning are still there. With the new lines the back button is hidden, the warning is empty and the name returns to the layout size before the player data goes in.

The other direction goes wrong in the same way. After that 15/40 player skill, an arcana fill today replaces the name and description but never touches the MP group or the bar, so the arcana skill appears to cost 15 MP. With the new lines the group, the cost label, its icon, the item count and the bar are all switched off first, and only then are the arcana name and description written.

The simplest remedy would be for each fill to switch off everything it does not use, every time. I decide against that because these are serialized references, and a dialog laid out for only one kind may well leave the other kind's fields unassigned. Touching them on a first fill could break a dialog that works today, and surrounding every access with a null test would blur a real wiring mistake into silence.

Instead the dialog remembers which kind it holds. It starts with none, and when the kind changes it puts away the parts of the previous kind only. Those parts are ones the previous fill has already worked with, so their references have been needed before and no extra guards are called for. On a first fill there is no previous kind, so no visibility, warning or size is altered beyond what that fill itself does.

Filling with the same kind twice returns early from the switch. Each fill already overwrites the parts of its own kind, so there is nothing to clean up, and switching an object off only to switch it on again a moment later would send needless disable and enable events through its components. Two arcana skills in a row therefore behave as they do now.

The name size needs a little more care than the rest, because there is no neutral value to reset it to. The arcana side picks its size from the name length, while the player side sets none and so relies on the layout. I do not want to extend the arcana rule to player skills, since that would change how they look on a dialog nobody has refilled. So the size is read at the moment the dialog switches to arcana, before the arcana rule runs, and written back when it switches away.

Reading it exactly there keeps the stored value honest. On the first switch the label still has its layout size. On any later switch to arcana the dialog comes from a player skill, and the size has been restored by then. A second arcana fill in a row does not reach that line at all, so an arcana size can never be recorded as the layout size.

Both fills also repeat the same statements for the name, the description, the cancel flags, the OK flag and the two cancel delegates. I gather these into one step that both call. This serves the same purpose: once the shared part stands in one place, anything a fill does outside it, apart from the OK button and the Android back key, is specific to its kind and is a candidate for being put away on a switch. The flags stay 0 for cancel and the cancel area and 1 for OK, and back keeps its 2 on the arcana side only. The OK delegate remains outside the shared step, as the arcana side wires OK only when the skill can be used.

Gathering them moves a few assignments earlier in the player fill: the description and the cancel wiring now come before the MP label rather than after it. They are independent writes to different objects within one call, so the finished dialog is the same. The public signatures do not change, and the call PlayerCommand makes with a skill id, a delegate and a usability flag keeps its meaning.

One thing has to hold for the return trip to a player skill. Everything hidden on the way to arcana must be switched on again by the player fill when it is needed. The MP group and the bar are set there each time, and the icon, the cost label and the item label have to be set for both ordinary skills and items; that is worth checking, because a part that is hidden on a switch and never shown again would merely replace one stale state with another.

A test should run the sequences rather than single fills. Player then arcana should leave the MP group, bar and item label inactive. An unusable arcana skill then a player skill should leave the back button inactive, the warning empty and the name at its initial size, and going through player, arcana, player should show the cost and bar again. Two arcana fills followed by a player fill should still restore the initial size, which is the case that catches recording it at the wrong moment. Finally, a first player fill on a dialog with no back button or warning text assigned should go through without touching them.

@@ -4,7 +4,10 @@
  * description. SetArcanaSkillData shows an arcana skill's name and description with either an OK
  * or a back button. Both set flag 0 for cancel and the cancel area, 1 for OK and 2 for back, and
  * point the Android back key at the cancel button. The delegate tells the choice apart only by
- * that flag.
+ * that flag. The same dialog can be filled again with either kind of skill. When the kind
+ * changes, the parts only the previous kind uses are put away first: the MP cost, MP bar and
+ * item count of a player skill, or the back button, warning text and name size of an arcana
+ * skill.
  */
 using Academy;
 using Academy.UI;
@@ -45,13 +48,30 @@
         private UnityEngine.GameObject mp_parent_   = null;
 
         /// <summary>
+        /// ダイアログに表示中のスキルの種類
+        /// </summary>
+        private enum Content
+        {
+            NONE,
+            PLAYER_SKILL,
+            ARCANA_SKILL,
+        }
+
+        private Content content_                    = Content.NONE;
+
+        // Name size given by the layout, valid while an arcana skill is shown.
+        private int layout_name_size_               = 0;
+
+        /// <summary>
         /// ダイアログにプレイヤーのスキル情報をセット
         /// </summary>
         /// <param name="skill">スキルデータ</param>
         /// <param name="method">押された時の処理</param>
         public void SetPlayerSkillData( ArcanaBattleController battle, Skill.SkillData skill, ButtonTemplate.DelegateFlag method, int max_mp, int current_mp )
         {
-            skill_name_.text = skill.name;
+            SwitchContent( Content.PLAYER_SKILL );
+            SetCommonData( skill, method );
+
             mp_parent_ = use_mp_.transform.parent.gameObject;
             mp_parent_.SetActive( true );
             // The label reads cost over current MP, for example a cost of 15 with 40 MP shows
@@ -63,14 +83,6 @@
             mp_bar_.gameObject.SetActive( true );
             mp_bar_.SetData( battle );
 
-            text_.text = skill.description;
-            // Cancel and the cancel area share flag 0, so the delegate cannot tell them apart.
-            cancel_button_.return_flag = 0;
-            cancel_area_.return_flag = 0;
-            ok_button_.return_flag = 1;
-
-            cancel_button_.SetDelegate( method );
-            cancel_area_.SetDelegate( method );
             ok_button_.SetDelegate( method );
             // OK is offered when target is 4 or more, or 0 or less, or when a HEAL_ALL skill has
             // at least one selectable target. Otherwise the player can only cancel.
@@ -113,7 +125,8 @@
 
             #region ダイアログ
 
-            skill_name_.text = skillData.name;
+            SwitchContent( Content.ARCANA_SKILL );
+            SetCommonData( skillData, method );
 
             // スキル名の文字数が10文字以上の場合は文字サイズを小さくする
             if ( 9 < skillData.name.Length )
@@ -125,39 +138,105 @@
                 skill_name_.fontSize = 22;
             }
 
-            text_.text = skillData.description;
+            back_button_.return_flag = 2;
+
+            // When the skill can't be used, OK is hidden and back with flag 2 is shown along with
+            // a warning text, so OK cannot be pressed in that case.
+            if ( use_skill )
+            {
+                ok_button_.SetDelegate( method );
+
+                ok_button_.gameObject.SetActive( true );
+                back_button_.gameObject.SetActive( false );
+
+                warning_text_.text = string.Empty;
+            }
+            else
+            {
+                back_button_.SetDelegate( method );
+
+                ok_button_.gameObject.SetActive( false );
+                back_button_.gameObject.SetActive( true );
+
+                warning_text_.text = GameTextBank.GameTextList.GetTable( "Battle", "BATTLE_TEXT_05" ).text;
+            }
+
+            android_back_key_.SetSendMessageObject( cancel_button_.gameObject, "OnClick" );
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 表示するスキルの種類を切り替え、前の種類だけが使う表示を片付ける
+        /// </summary>
+        /// <param name="next">これから表示する種類</param>
+        private void SwitchContent( Content next )
+        {
+            // Filling with the same kind again overwrites every part that kind uses.
+            if ( content_ == next )
+            {
+                return;
+            }
+
+            // Only parts the previous fill has used are touched, so a dialog laid out for one
+            // kind may leave the fields of the other kind unassigned.
+            if ( Content.PLAYER_SKILL == content_ )
+            {
+                HidePlayerSkillParts();
+            }
+            else if ( Content.ARCANA_SKILL == content_ )
+            {
+                HideArcanaSkillParts();
+            }
+
+            if ( Content.ARCANA_SKILL == next )
+            {
+                // Arcana skills choose their own name size, so keep the one from the layout.
+                layout_name_size_ = skill_name_.fontSize;
+            }
+
+            content_ = next;
+        }
+
+        /// <summary>
+        /// プレイヤーのスキルだけが使う表示を隠す
+        /// </summary>
+        private void HidePlayerSkillParts()
+        {
+            mp_parent_.SetActive( false );
+            use_mp_icon_.SetActive( false );
+            use_mp_.gameObject.SetActive( false );
+            use_item_.gameObject.SetActive( false );
+            mp_bar_.gameObject.SetActive( false );
+        }
+
+        /// <summary>
+        /// アルカナのスキルだけが使う表示を隠し、スキル名の文字サイズを元に戻す
+        /// </summary>
+        private void HideArcanaSkillParts()
+        {
+            back_button_.gameObject.SetActive( false );
+            warning_text_.text = string.Empty;
+            skill_name_.fontSize = layout_name_size_;
+        }
+
+        /// <summary>
+        /// どちらの種類のスキルでも共通の情報をセット
+        /// </summary>
+        /// <param name="skill">スキルデータ</param>
+        /// <param name="method">押された時の処理</param>
+        private void SetCommonData( Skill.SkillData skill, ButtonTemplate.DelegateFlag method )
+        {
+            skill_name_.text = skill.name;
+            text_.text = skill.description;
+
+            // Cancel and the cancel area share flag 0, so the delegate cannot tell them apart.
             cancel_button_.return_flag = 0;
             cancel_area_.return_flag = 0;
             ok_button_.return_flag = 1;
-            back_button_.return_flag = 2;
 
             cancel_button_.SetDelegate( method );
             cancel_area_.SetDelegate( method );
-
-            // When the skill can't be used, OK is hidden and back with flag 2 is shown along with
-            // a warning text, so OK cannot be pressed in that case.
-            if ( use_skill )
-            {
-                ok_button_.SetDelegate( method );
-
-                ok_button_.gameObject.SetActive( true );
-                back_button_.gameObject.SetActive( false );
-
-                warning_text_.text = string.Empty;
-            }
-            else
-            {
-                back_button_.SetDelegate( method );
-
-                ok_button_.gameObject.SetActive( false );
-                back_button_.gameObject.SetActive( true );
-
-                warning_text_.text = GameTextBank.GameTextList.GetTable( "Battle", "BATTLE_TEXT_05" ).text;
-            }
-
-            android_back_key_.SetSendMessageObject( cancel_button_.gameObject, "OnClick" );
-
-            #endregion
         }
 
         public int GetDepth()
